A dynamic Huffman block can carry code lengths that give the end-of-block symbol, 256, no code at all. Such a block can never finish, yet the inflater accepts it today and starts decoding. The caller then receives meaningless output until the input runs out or some other fault appears, and is never told what is wrong.

Treat such a block as corrupt data: return -3 before any of its symbols are decoded, with a message that names the fault. Faults already detected must keep their status and message, and valid streams must decode as before.

Symbol 256 of the literal/length alphabet is the only way a compressed block can say that it is over. In a dynamic block the sender chooses the code lengths, and a length of 0 means that the symbol has no code. If the length at index 256 is 0, no bit sequence in the block can mean end of block, so the stream is corrupt as soon as its lengths are known.

The present DynamicTree code does not look at that. Once the lengths are in, it calls TreeBuilder.BuildLiteralAndDistanceTables and reacts only to the returned status. With status 0 it goes straight to CodeDecoder.Initialize and sets the mode to Codes. The builder probably judges only whether the lengths form a usable prefix code, and a set without symbol 256 can be a perfectly complete one. I infer that from how the status is used here, so it is worth confirming with a test.

A small example shows the effect. Take a header whose literal and distance fields are both 0, which gives 257 literal lengths and 1 distance length, 258 in total. Let literals 0 and 1 have length 1, let literals 2 to 256 have length 0, and let the single distance code have length 1. The two literals form a complete one-bit code, so the builder should return 0, and the present lines then enter Codes. From there every bit decodes to a byte 0 or 1, and the block has no end. Under the new lines CodeLengths[256] is 0, so the call sets the message, moves to Bad and passes -3 to Suspend.

For contrast, keep the same header but give length 1 to literal 97 and to symbol 256. CodeLengths[256] is now 1, the new condition is false, and the code reaches CodeDecoder.Initialize exactly as it does at present. Valid dynamic blocks therefore pay for one array read and one comparison, and nothing else about them changes.

The index is always safe. The literal count passed to the builder is 257 plus a five-bit field, so even the smallest header covers indexes 0 to 256, and symbol 256 is then the last literal/length entry. It can never be mistaken for a distance length, because those start after the literal lengths. I give the number a name, EndOfBlockSymbol, so that the comparison explains itself.

I considered making the check before the tables are built, which would save some work on a bad block. The drawback is that a block with two faults, say an oversubscribed code that also lacks symbol 256, would get the new message instead of whatever is reported for it today. Checking after the status tests keeps every existing failure as it is. It does rely on the builder leaving CodeLengths intact. The present code already relies on that, because a status other than -3 leaves the mode unchanged and the same array is there for the next attempt.

Another option is to let the code decoder notice the problem, but it receives finished tables and lookup widths rather than lengths, so it would have to search the table for an end entry. The lengths are at hand here, and the question is a single lookup. Testing inside the length-reading loop would also work, but it would need the test both for single lengths and for repeat runs that pass index 256, with no gain for the caller.

Rejecting a dynamic block means three things together: CodeLengths is set to null, the mode becomes Bad, and Suspend is called with -3. That sequence is already spelled out for a bad repeat run, for a failed code-length table and for failed literal or distance tables. Instead of writing it a fourth time, I put it in RejectDynamicBlock and let all four cases use it. The message stays outside the helper, because the two table failures set none at this point. Statuses other than 0 and -3 are still returned through Suspend with the mode unchanged. Going through Suspend also matters for output, since it calls Flush, so bytes pending from earlier blocks still move to the output buffer as far as there is room.

Callers do notice a difference for these streams. The outer decoder takes the result of Inflate as its own status, so it now sees -3 where it used to see progress and invented bytes. Code that reads only a known number of bytes from such a stream loses them, which I accept because the stream is invalid. The message is a plain literal, as I have no existing lookup number for this fault.

A test should feed the first example and expect -3, the new message and no output from that block, then call again and expect -3 once more. It should also split the input one byte at a time, because the verdict must not depend on where a call suspends. The second example should still decode to its end. A repeat run past the total of 258 should keep its present message, which guards the shared rejection path.

@@ -5,7 +5,8 @@
  * Window, and Flush moves them from ReadPos to Source's output buffer, updating a running checksum
  * when ChecksumSource is set. When input runs out or the window is full, the bit buffer and
  * positions are saved to fields and to Source, so the next call continues in the same mode. A call
- * returns 1 once the final block is fully flushed, -3 on corrupt data and -2 for an unknown mode.
+ * returns 1 once the final block is fully flushed, -3 on corrupt data, which includes a dynamic
+ * block without an end-of-block code, and -2 for an unknown mode.
  */
 using System;
 
@@ -40,6 +41,12 @@
 		16, 17, 18, 0, 8, 7, 9, 6, 10, 5,
 		11, 4, 12, 3, 13, 2, 14, 1, 15
 	};
+
+	/// <summary>
+	/// Literal/length symbol that ends a compressed block. A dynamic block has at least 257 literal
+	/// lengths, so this symbol always has an entry in CodeLengths; 0 there means it has no code.
+	/// </summary>
+	private const int EndOfBlockSymbol = 256;
 
 	private InflateState mode;
 
@@ -365,17 +372,15 @@
 				}
 				LengthBits[0] = 7;
 				int status = TreeBuilder.BuildCodeLengthTable(CodeLengths, LengthBits, DistanceBits, Table, Source);
-				// Any nonzero status is returned; only -3 also marks the stream bad, and otherwise
-				// the mode stays BitTree, so a later call rebuilds the table.
+				// A status of -3 marks the stream bad; any other nonzero status is returned with
+				// the mode still BitTree, so a later call rebuilds the table.
+				if (status == -3)
+				{
+					return RejectDynamicBlock(bits, bitCount, nextIn, availIn, writePos);
+				}
 				if (status != 0)
 				{
-					r = status;
-					if (r == -3)
-					{
-						CodeLengths = null;
-						mode = InflateState.Bad;
-					}
-					return Suspend(bits, bitCount, nextIn, availIn, writePos, r);
+					return Suspend(bits, bitCount, nextIn, availIn, writePos, status);
 				}
 				CodeIndex = 0;
 				mode = InflateState.DynamicTree;
@@ -441,10 +446,8 @@
 					// there is none.
 					if (index + repeat > 258 + (header & 0x1F) + (header >> 5 & 0x1F) || (code == 16 && index < 1))
 					{
-						CodeLengths = null;
-						mode = InflateState.Bad;
 						Source.label = StringDecoder2.GetString(1580256729);
-						return Suspend(bits, bitCount, nextIn, availIn, writePos, -3);
+						return RejectDynamicBlock(bits, bitCount, nextIn, availIn, writePos);
 					}
 					int value = ((code == 16) ? CodeLengths[index - 1] : 0);
 					do
@@ -463,14 +466,21 @@
 				int[] distanceStart = new int[1];
 				int treeHeader = Header;
 				int status = TreeBuilder.BuildLiteralAndDistanceTables(257 + (treeHeader & 0x1F), 1 + (treeHeader >> 5 & 0x1F), CodeLengths, literalBits, distanceBits, literalStart, distanceStart, Table, Source);
+				if (status == -3)
+				{
+					return RejectDynamicBlock(bits, bitCount, nextIn, availIn, writePos);
+				}
 				if (status != 0)
 				{
-					if (status == -3)
-					{
-						CodeLengths = null;
-						mode = InflateState.Bad;
-					}
 					return Suspend(bits, bitCount, nextIn, availIn, writePos, status);
+				}
+				// The tables can be valid and still have no code for end of block, and such a block
+				// could never finish. This comes after the status checks so that faults found while
+				// building the tables are reported first.
+				if (CodeLengths[EndOfBlockSymbol] == 0)
+				{
+					Source.label = "dynamic block has no end-of-block code";
+					return RejectDynamicBlock(bits, bitCount, nextIn, availIn, writePos);
 				}
 				CodeDecoder.Initialize(literalBits[0], distanceBits[0], Table, literalStart[0], Table, distanceStart[0]);
 				mode = InflateState.Codes;
@@ -546,6 +556,17 @@
 		return Flush(r);
 	}
 
+	/// <summary>
+	/// Gives up on a dynamic block whose code lengths are unusable: drops the lengths, makes Bad the
+	/// mode and suspends with -3. Any message must already be in Source.label.
+	/// </summary>
+	private int RejectDynamicBlock(int bits, int bitCount, int nextIn, int availIn, int writePos)
+	{
+		CodeLengths = null;
+		mode = InflateState.Bad;
+		return Suspend(bits, bitCount, nextIn, availIn, writePos, -3);
+	}
+
 	internal void Free()
 	{
 		Reset();
